Reloading the recent companies blanks the list while the cache file is being read, so entries already on screen vanish and then come back. Keep the current entries showing until the newly read ones are ready. Missing or unreadable files should still give an empty list.

LoadRecentLoadedCompanyFromFile begins by assigning a fresh empty ObservableCollection to RecentCompanniesColl, and only then awaits the worker thread that reads RecentCompannies.xml. The property is probably bound to the list in the view, so at the await the interface is free to draw that empty collection. The deserialised result is also assigned directly to the property and checked for null afterwards, so a null result is published for a moment before another empty collection replaces it. One reload can therefore put up to three values in front of the view when only the last one matters.

I want the read to finish into a local variable and the property to be set once with the outcome. Clearing and refilling the existing collection would still show a blank stage and would raise a change per entry. A busy indicator would only cover up the flicker. The initial assignment does have one legitimate use, which is that nobody finds null during the very first load, so I keep it for the case where the property is still null.

Take a list holding three companies and a file that also holds three. Today the property goes from three entries to zero and then to three; with the change it stays at three until the new three replace them. If the read returns null, today's sequence is three, zero, null, empty, and it becomes three, then empty. On a first load with a null property the sequence is still empty, then the file's entries.

The assignment stays inside the try block, so a failure there is handled as it is now, and the summary's promise of an empty collection after a failed read still holds. Code that looks at the property during a reload now finds the previous entries rather than none, and the summary should say so. A test should hold the read open, check that the old collection is still in place, then check that a null result ends as an empty collection.

@@ -53,24 +53,25 @@
 		/// <summary>
 		/// Reads Temp\LocalCache\RecentCompannies.xml under the assembly folder on a worker thread.
 		/// A missing file, a failed read or a null result each leave an empty collection, so
-		/// callers never get null. For local databases LoadRecentCompanies then runs on a worker
-		/// thread.
+		/// callers never get null. Entries that are already loaded stay in place until the read
+		/// has finished, so the displayed list does not go blank during a reload. For local
+		/// databases LoadRecentCompanies then runs on a worker thread.
 		/// </summary>
 		internal async Task LoadRecentLoadedCompanyFromFile()
 		{
 			try
 			{
-				this.RecentCompanniesColl = new ObservableCollection<RecentCompannies>();
-				this.RecentCompanniesColl = await Task.Run<ObservableCollection<RecentCompannies>>(() => Serializer.DeserializeFromFile<ObservableCollection<RecentCompannies>>("RecentCompannies.xml", Path.Combine(new string[]
+				if (this.RecentCompanniesColl == null)
+				{
+					this.RecentCompanniesColl = new ObservableCollection<RecentCompannies>();
+				}
+				ObservableCollection<RecentCompannies> loadedCompanies = await Task.Run<ObservableCollection<RecentCompannies>>(() => Serializer.DeserializeFromFile<ObservableCollection<RecentCompannies>>("RecentCompannies.xml", Path.Combine(new string[]
 				{
 					ApplicationPaths.AssemblyFolder,
 					"Temp",
 					"LocalCache"
 				}), Common.Utilities.SerializationFormat.Xml, new Type[0]));
-				if (this.RecentCompanniesColl == null)
-				{
-					this.RecentCompanniesColl = new ObservableCollection<RecentCompannies>();
-				}
+				this.RecentCompanniesColl = loadedCompanies ?? new ObservableCollection<RecentCompannies>();
 			}
 			catch
 			{
